Only goods lists can be filled straight from their data. For every other pooled list the caller passes a count, gets the items shown or hidden, and then has to pair each item with its entry itself. Grid support is just as uneven: icon-with-number lists and component lists cannot be filled under a grid layout with the rebuild included.

I want view-item and component lists to be fillable from a list or array, refreshing every shown item with the entry at its index, and every list kind usable under a plain parent or a grid. Existing calls must behave as they do now.

The fill methods in this class have one job: make a list long enough by copying a template, show the first entries, hide the rest. That rule is written out three times, once for view items, once for goods and once for plain components. The three bodies agree on everything except how a new item is made, how its game object is reached, and whether anything is put on it after it is shown.

The last difference is the gap. In the goods body, each index below `drops.Count` activates the item and then calls `show(list[i], drops[i])`. The view and component bodies stop at `SetActive(i < count)`. A caller with a list of anything other than `GoodsDrop` therefore hands over a bare number and has to walk the returned list again to match items with data. I know of callers that pass the `Count` of a collection or the `Length` of an array there, so the data is at hand at the moment of the call and only its size gets through.

A concrete case: a view list already holds two items and the caller has four entries. Today the call is made with count 4, two items are created, all four are activated, and none of them has been given its entry. With the data form, the same two items are created and all four are activated, but each one is also passed to the caller's callback with the entry at its index, the two reused ones included. Refreshing reused items matters most, because they still carry whatever they displayed last time.

The shrinking case has to keep working too. With five items and three entries nothing is created, items 0 to 2 are activated and refreshed, and items 3 and 4 are hidden without a callback. That is what the goods body does now when `drops` has three entries, and the visibility matches what the count-based bodies do for count 3. An empty data list hides everything and calls nothing.

The cheapest answer would be a fourth and fifth copy of the loop with a callback in the middle. I don't want that: the rule about what is shown and in what order would then live in five places, and a change to one would easily miss the others. Instead I put the loop into one private `FillList`, which takes a factory, a way to reach the game object, and an optional refresh that receives the item and its index. Everything else becomes a thin description of its item kind.

I pass an index to the refresh rather than the data itself, because the count-based callers have no data. They hand in null and the fill skips the refresh, while the data-based forms close over their list and look up the entry. That way the count form is the data form without a refresh, and the two cannot drift apart on visibility.

The goods method keeps its signature and its three delegates. It takes the creation and view access as parameters instead of relying on the `SmallViewObj` constraint, probably because the goods items do not share that base, so I don't try to route it through the view-item helper. It calls `FillList` directly and reaches the object through `viewOf(item).gameObject`, as it does now. The order is preserved: activate first, then show, so a refresh that needs an active object still gets one.

One small difference is that the goods loop reads `drops.Count` afresh on each pass, while the new form reads it once at the start. This only matters if refreshing an item changes the very list being displayed, which I consider unlikely. A null `drops` still fails with the same null reference before any copy is made.

For the data parameter I choose `IList<TData>` rather than `List<TData>`. Callers hold both lists and arrays, and both convert to it with the type arguments inferred, so nobody has to copy an array first. A dictionary does not fit, which is right, since pairing by index needs an order that a dictionary does not promise. Those callers can stay with the count form.

The new forms of `AddViewInstantiate` and `AddMonoInstantiate` are overloads, because that is how this class already separates a `Transform` parent from a grid. I checked them against existing calls. An `int` in the fourth position cannot become an `IList<TData>`, so count-based calls can only bind to the methods they use now, and calls that spell out a single type argument cannot select a method with two. The trailing `setActive` flag, which some callers pass as `true`, stays where it is and still has no effect.

On the grid side, the work is to run the fill against `grid.transform` and then call `Rebuild`. `AddItemInstantiate` and `AddMonoInstantiate` get that form, and so do both data-based fills. In the data case the rebuild comes after the refresh as well as after the showing and hiding, so a layout that depends on item content sees the final state. No present call could pass a grid to the icon or component methods, so nothing changes binding there.

The returned list also needs care. A null list is replaced by a new one, and a non-null list is grown in place and returned. At least one caller of the view method ignores the return value and relies on its own list having been filled, so `FillList` must never build a fresh list when it was given one. The comment about keeping the returned list moves there, next to the code it describes, along with the five-and-three example.

The cost is a few small delegate allocations per call, even when no item has to be created, because the factory captures the template and the parent. These calls probably run when a window opens or refreshes rather than every frame, so I accept that for having a single loop. If one of them turns out to sit in a per-frame path, that would be worth checking.

Tests should pin the shared rule through each public form: growing from null, growing an existing list while keeping the same list instance, shrinking with the surplus hidden, and an empty source. For the data forms they should record the callback's arguments and confirm that each shown index is refreshed exactly once with its own entry, reused items included, that the item is already active at that moment, and that hidden items get no callback. An array source deserves its own case, and the grid forms should be checked for a rebuild that follows the last refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps pooled lists of UI items built from a template object under a parent. The count-based and
- * goods-based methods grow a list by instantiating the template until it is long enough, then show
- * the first entries and hide the rest, so lists never shrink and hidden items are reused on the
+ * data-based methods share one fill: it grows a list by instantiating the template until it is long
+ * enough, shows the first entries, refreshing each from its data when there is any, and hides the
+ * rest, so lists never shrink and hidden items are reused on the
  * next call. The grid overloads run the same fill and then rebuild the grid layout; GetEnableObj
  * reuses a hidden component before instantiating.
  */
@@ -25,25 +26,7 @@
     /// </summary>
     public List<T> AddViewInstantiate<T>(List<T> list, GameObject prefab, Transform parent, int count, bool setActive = false) where T : SmallViewObj, new()
     {
-        // A null list is allowed and replaced by a new one; callers must keep the returned list,
-        // since that is the only reference to it.
-        if (list == null)
-        {
-            list = new List<T>();
-        }
-        while (list.Count < count)
-        {
-            T item = new T();
-            item.Init(NewView(prefab, parent));
-            list.Add(item);
-        }
-        // With 5 existing items and count 3, nothing is created, items 0 to 2 are shown and items
-        // 3 and 4 hidden; count 0 hides everything.
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].View.gameObject.SetActive(i < count);
-        }
-        return list;
+        return FillViews(list, prefab, parent, count, null);
     }
 
     /// <summary>
@@ -53,6 +36,22 @@
     {
         list = AddViewInstantiate(list, prefab, grid.transform, count, setActive);
         // Rebuild runs after the fill so the layout sees the new and newly hidden items.
+        grid.Rebuild();
+        return list;
+    }
+
+    /// <summary>
+    /// 按数据填充：显示的项数等于 datas 的长度，每个显示的项（包括复用的）都用 show 以同下标的数据刷新
+    /// </summary>
+    public List<T> AddViewInstantiate<T, TData>(List<T> list, GameObject prefab, Transform parent, IList<TData> datas, System.Action<T, TData> show) where T : SmallViewObj, new()
+    {
+        return FillViews(list, prefab, parent, datas.Count, (item, i) => show(item, datas[i]));
+    }
+
+    public List<T> AddViewInstantiate<T, TData>(List<T> list, GameObject prefab, MGridLayoutGroup grid, IList<TData> datas, System.Action<T, TData> show) where T : SmallViewObj, new()
+    {
+        list = AddViewInstantiate(list, prefab, grid.transform, datas, show);
+        // The items are already refreshed here, so the layout sees their final content.
         grid.Rebuild();
         return list;
     }
@@ -75,6 +74,13 @@
             item => item.View, (item, drop) => item.InitItem(drop));
     }
 
+    public List<Part_ItemIconWithNum> AddItemInstantiate(List<Part_ItemIconWithNum> list, GameObject prefab, MGridLayoutGroup grid, List<GoodsDrop> drops, bool setActive = false)
+    {
+        list = AddItemInstantiate(list, prefab, grid.transform, drops, setActive);
+        grid.Rebuild();
+        return list;
+    }
+
     /// <summary>
     /// 带数量的道具图标列表，同 AddDropInstantiate
     /// </summary>
@@ -92,27 +98,8 @@
     private List<T> AddGoodsInstantiate<T>(List<T> list, GameObject prefab, Transform parent, List<GoodsDrop> drops, bool setActive,
         System.Func<UIViewBase, T> create, System.Func<T, UIViewBase> viewOf, System.Action<T, GoodsDrop> show)
     {
-        if (list == null)
-        {
-            list = new List<T>();
-        }
-        while (list.Count < drops.Count)
-        {
-            list.Add(create(NewView(prefab, parent)));
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (i < drops.Count)
-            {
-                viewOf(list[i]).gameObject.SetActive(true);
-                show(list[i], drops[i]);
-            }
-            else
-            {
-                viewOf(list[i]).gameObject.SetActive(false);
-            }
-        }
-        return list;
+        return FillList(list, drops.Count, () => create(NewView(prefab, parent)),
+            item => viewOf(item).gameObject, (item, i) => show(item, drops[i]));
     }
 
     /// <summary>
@@ -120,18 +107,28 @@
     /// </summary>
     public List<T> AddMonoInstantiate<T>(List<T> list, GameObject prefab, Transform parent, int count) where T : Component
     {
-        if (list == null)
-        {
-            list = new List<T>();
-        }
-        while (list.Count < count)
-        {
-            list.Add(Object.Instantiate(prefab, parent).GetComponent<T>());
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].gameObject.SetActive(i < count);
-        }
+        return FillMonos(list, prefab, parent, count, null);
+    }
+
+    public List<T> AddMonoInstantiate<T>(List<T> list, GameObject prefab, MGridLayoutGroup grid, int count) where T : Component
+    {
+        list = AddMonoInstantiate(list, prefab, grid.transform, count);
+        grid.Rebuild();
+        return list;
+    }
+
+    /// <summary>
+    /// 组件列表按数据填充，每个显示的项都用 show 以同下标的数据刷新
+    /// </summary>
+    public List<T> AddMonoInstantiate<T, TData>(List<T> list, GameObject prefab, Transform parent, IList<TData> datas, System.Action<T, TData> show) where T : Component
+    {
+        return FillMonos(list, prefab, parent, datas.Count, (item, i) => show(item, datas[i]));
+    }
+
+    public List<T> AddMonoInstantiate<T, TData>(List<T> list, GameObject prefab, MGridLayoutGroup grid, IList<TData> datas, System.Action<T, TData> show) where T : Component
+    {
+        list = AddMonoInstantiate(list, prefab, grid.transform, datas, show);
+        grid.Rebuild();
         return list;
     }
 
@@ -195,4 +192,45 @@
         obj.SetActive(true);
         return obj.GetComponent<UIViewBase>();
     }
+
+    private static List<T> FillViews<T>(List<T> list, GameObject prefab, Transform parent, int count, System.Action<T, int> show) where T : SmallViewObj, new()
+    {
+        return FillList(list, count, () => { T item = new T(); item.Init(NewView(prefab, parent)); return item; },
+            item => item.View.gameObject, show);
+    }
+
+    private static List<T> FillMonos<T>(List<T> list, GameObject prefab, Transform parent, int count, System.Action<T, int> show) where T : Component
+    {
+        return FillList(list, count, () => Object.Instantiate(prefab, parent).GetComponent<T>(), item => item.gameObject, show);
+    }
+
+    /// <summary>
+    /// 所有列表共用的填充：补足到 count 项，前 count 项显示并用 show 刷新（show 可为 null），多出的项隐藏
+    /// </summary>
+    private static List<T> FillList<T>(List<T> list, int count, System.Func<T> create, System.Func<T, GameObject> objOf, System.Action<T, int> show)
+    {
+        // A null list is allowed and replaced by a new one; callers must keep the returned list,
+        // since that is the only reference to it. A list passed in is grown in place.
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        while (list.Count < count)
+        {
+            list.Add(create());
+        }
+        // With 5 existing items and count 3, nothing is created, items 0 to 2 are shown and items
+        // 3 and 4 hidden; count 0 hides everything.
+        for (int i = 0; i < list.Count; i++)
+        {
+            bool visible = i < count;
+            objOf(list[i]).SetActive(visible);
+            // Refresh comes after activation, and hidden items are never refreshed.
+            if (visible && show != null)
+            {
+                show(list[i], i);
+            }
+        }
+        return list;
+    }
 }
